The top-up popup spells out the same amount rule in three places. The rule is that a top-up is a whole number of big blinds plus one ante. The minimum is built by hand, the slider range has two near-identical branches for tables with and without an ante, and the slider handler clamps twice and adds the ante in a separate step. If any one copy changes, the slider range, the displayed amount and the sent amount can drift apart. Please keep the rule in one place. Every range, amount, message and request must stay exactly as today.

Today the popup derives its numbers from one idea: a slider step is worth one big blind, and a non-zero top-up carries one ante on top. That idea is written three different ways. In Set, _minimum is computed as _bigBlind + _ante. In DisplayMinMax, the enabled path splits on _ante == 0. One branch divides _maximum by _bigBlind and compares maxStake * _bigBlind with _maximum. The other divides _maximum - _ante and compares maxStake * _bigBlind + _ante with _maximum. In OnValueChangedSlider, the amount is first clamped to _maximum from (long)sliderValue * _bigBlind. Then, when _ante != 0 and the slider is above zero, the ante is added and the result is clamped a second time.

The two DisplayMinMax branches are really one formula. When _ante is 0, subtracting it and adding it back changes nothing, so (_maximum - 0).SafeDivide(_bigBlind) and the comparison maxStake * _bigBlind + 0 < _maximum are exactly the no-ante branch. I want one private helper that turns a step count into its amount, steps_ * _bigBlind + _ante. Then the range check reads as "does the amount for maxStake still fall short of _maximum", and the branch disappears. The same helper gives _minimum as the amount for one step, which is what the comment already describes.

I considered a helper that also applies the clamp and the zero-step rule. That would not fit the range calculation. DisplayMinMax compares the unclamped amount for maxStake against _maximum, and with an ante it needs the ante even when maxStake is 0. So the helper stays a plain, unclamped conversion. The zero-step and clamping decisions stay with the slider handler.

In OnValueChangedSlider I collapse the double clamp into a single Math.Min. For sliderValue > 0 the new amount is Math.Min(_maximum, GetStepAmount(steps)). Otherwise it stays Math.Min(_maximum, steps * _bigBlind), which is today's result for zero and for any non-positive value, because no ante is added there. The condition is still written on the float sliderValue, not on the truncated steps. That keeps one edge identical: a fractional value between 0 and 1 still adds the ante, as the present _ante != 0 && sliderValue > 0 check does.

Folding the two clamps into one is exact as long as the ante is not negative, which is probably always true for table data. If steps * _bigBlind is at most _maximum, both forms compute Math.Min(_maximum, steps * _bigBlind + _ante). If it is above _maximum, the old code clamps to _maximum, then adds the ante and clamps back to _maximum. The new code clamps the larger sum to _maximum directly. With _ante == 0 the old second step is skipped, and the new expression adds 0, so the results agree.

A worked case: big blind 100, ante 20, _maximum 3000. For the range, 2980 / 100 gives 29 steps, and the amount for 29 steps is 2920. That is below 3000, so maxValue becomes 30 in both versions. With the slider at 30, the old code gives Math.Min(3000, 3000) = 3000, then Math.Min(3000, 3020) = 3000. The new code gives Math.Min(3000, 3020) = 3000. At 5 steps both give 520. Without an ante, big blind 100 and _maximum 3050: 3050 / 100 is 30, 30 steps give 3000, which is below 3050, so maxValue is 31. Both versions agree, and at step 31 both clamp 3100 to 3050. _minimum is 120 in the ante case and 100 without one, as before.

Nothing callers see changes. _sendAmount, the slider's maxValue and enabled state, the confirm button rule, the message text and the buy-in request are all unchanged. No public member is touched. Comments that describe the split branches and the two-step clamp are rewritten to match the single formula, and the worked examples are kept.

A test should drive Set with and without an ante and check _minimum and maxValue at the remainder boundary. One case is an exact multiple, such as _maximum 3000 with no ante, which must stay at 30 steps. Another is a non-multiple, which must add one step. The test should also check the slider amount at 0, at 1, at an interior step and at the top step, so the clamp and the once-only ante are pinned down.

@@ -41,6 +41,13 @@
             return _gc_key;
         }
 
+        // The amount for a number of slider steps: that many big blinds plus one ante (0 at
+        // tables without an ante). Unclamped; the slider range and the sent amount both use it.
+        private long GetStepAmount(long steps_)
+        {
+            return steps_ * _bigBlind + _ante;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -146,8 +153,8 @@
             if (tableInfo_ == null)
                 return;
 
-            // The smallest top-up is one big blind plus the ante.
-            _minimum = _bigBlind + _ante;
+            // The smallest top-up is one slider step: one big blind plus the ante.
+            _minimum = GetStepAmount(1);
             // Example: a balance of 5000, a table maximum of 10000 and 7000 chips at the seat give
             // a maximum of min(5000, 3000) = 3000.
             _maximum = Math.Min(avaliableBalance_, max_ - userChips_);
@@ -213,38 +220,25 @@
 
             if (_isEnableTopUp)
             {
-                if (_ante == 0)
-                {
-                    // Each slider step is one big blind, and a remainder adds one extra step.
-                    // Example: a maximum of 3050 and a big blind of 100 give 30 steps covering
-                    // 3000. Since 3000 < 3050, step 31 is added, and OnValueChangedSlider clamps
-                    // it to 3050.
-                    long maxStake = _maximum.SafeDivide(_bigBlind);
-                    _sliderBuyIn.maxValue = maxStake * _bigBlind < _maximum ? maxStake + 1 : maxStake;
-                }
-                else
-                {
-                    // With an ante, each amount is whole big blinds plus one ante. Example: a
-                    // maximum of 3000, an ante of 20 and a big blind of 100 give 2980 / 100 = 29.
-                    // Since 2920 < 3000 the slider max becomes 30, and 30 steps give 3020, clamped
-                    // to 3000.
-                    long maxStake = (_maximum - _ante).SafeDivide(_bigBlind);
-                    _sliderBuyIn.maxValue = maxStake * _bigBlind + _ante < _maximum ? maxStake + 1 : maxStake;
-                }
+                // Each amount is whole big blinds plus one ante (0 without an ante), and a
+                // remainder adds one extra step that OnValueChangedSlider clamps to _maximum.
+                // Example without an ante: a maximum of 3050 and a big blind of 100 give 30 steps
+                // covering 3000, so step 31 is added and clamped to 3050. Example with an ante of
+                // 20 and a maximum of 3000: 2980 / 100 = 29 steps give 2920, so the slider max
+                // becomes 30, and 30 steps give 3020, clamped to 3000.
+                long maxStake = (_maximum - _ante).SafeDivide(_bigBlind);
+                _sliderBuyIn.maxValue = GetStepAmount(maxStake) < _maximum ? maxStake + 1 : maxStake;
             }
         }
 
         private void OnValueChangedSlider(float sliderValue)
         {
-            // The float is truncated to whole steps before multiplying by the big blind, and the
-            // total never exceeds _maximum.
-            _sendAmount = Math.Min(_maximum, (long)sliderValue * _bigBlind);
-
-            // The ante is added once, and only for a non-zero step.
-            if (_ante != 0 && sliderValue > 0)
-            {
-                _sendAmount = Math.Min(_maximum, _sendAmount + _ante);
-            }
+            // The float is truncated to whole steps, the ante is added once and only for a
+            // non-zero slider value, and the total never exceeds _maximum.
+            long steps = (long)sliderValue;
+            _sendAmount = sliderValue > 0
+                ? Math.Min(_maximum, GetStepAmount(steps))
+                : Math.Min(_maximum, steps * _bigBlind);
 
             _confirmButton.interactable = 0f != sliderValue;
             _textAmountValue.text = GlobalFunction.DisplayCash(_club_no, _sendAmount);
